The loading and permission tests check that something fails, but not that it fails with the right message. A SilverApplication.xml that exists but cannot be parsed has no test at all. Nothing catches a load failure being reported as "not found" when the file is present, or one access-code failure being logged under another's message. Such mix-ups send people looking in the wrong place. The tests should pin down that each failure is reported as what it is.

In `RecordsAMissingFileOrVersionInsteadOfThrowing`, the only exact message checked is "SilverApplication.xml not found!" for a folder that does not exist. For the file without a version, the test only asks that `Errors` is not empty. A loader that sends every problem down the same not-found path would still pass. The same gap applies to a file that is present but broken XML, and no test covers that case. Loading is meant to record problems rather than throw, so a truncated file is the most obvious problem left untested.

I want a new fact that overwrites the copied SilverApplication.xml with a tag cut off mid-way. It writes the text `<SilverApplication name="Demo"` through `Sample.Xml`, which the write tests already use to get the file's path. The fact then asserts three things: errors are recorded, no solutions are read, and none of the errors is the not-found message. I also add that last check to the missing-version case. I do not assert exact texts for parse or version failures, because those messages are not pinned anywhere I can rely on. The negative check is the part that guards against misreporting, and it holds whatever wording the parse error has. An XmlException escaping the constructor would also fail this fact. That is the right result, given that loading is supposed to record problems rather than throw.

In `RefusesMissingInstanceDataAWrongOrMissingAccessCodeAndAWrongKey`, the wrong-code log is pinned exactly to "Verifying AccessCode" followed by "AccessCode was Incorrect". The missing-code log is checked only at `missing[1]`, and the wrong-key log only at its last entry. If a missing code were also logged as incorrect, the `missing` check would still pass. The `wrongKey` check would also pass if the right code were logged as incorrect before the key mismatch. I add four checks. The missing log must not contain "AccessCode was Incorrect". The wrong-key log must contain neither access-code failure message. The wrong-key log must contain "Verifying AccessCode", which shows the code step actually ran before the key was refused. That last check matches the order these tests assume: instance data, then access code, then key.

Two examples. Today, a copied app whose root has no version attribute passes if its errors read "SilverApplication.xml not found!". With the new check it fails, because the file exists. For `UpdatePermission(id, "key-2", code, wrongKey)`, a log of "Verifying AccessCode", "AccessCode was Incorrect", "The InstanceKey supplied does not match with this Instance" passes today, since only `Last()` is read. Under the new checks it fails on the second message.

No existing assertion is loosened or removed. The existing exact-sequence check already shows that the wrong-code log holds no key message, so I add nothing for `wrong`. The new fact uses its own copy from `Sample.CopyApp()`, so overwriting the file cannot affect other tests.

@@ -46,7 +46,26 @@
 
 			Assert.NotEmpty(withoutVersion.Errors);
 			Assert.Empty(withoutVersion.Solutions);
+			// The file is there, so a bad version must not be reported as a missing file.
+			Assert.DoesNotContain(withoutVersion.Errors, error => error.Message == "SilverApplication.xml not found!");
 			Assert.Equal("SilverApplication.xml not found!", Assert.Single(withoutFile.Errors).Message);
+		}
+
+		[Fact]
+		public void RecordsAnUnreadableFileWithoutCallingItMissing()
+		{
+			string app = Sample.CopyApp();
+			// The file is present but cut off mid-tag, so it cannot be parsed as XML.
+			File.WriteAllText(Sample.Xml(app, "SilverApplication.xml"), "<SilverApplication name=\"Demo\"");
+
+			SilverApplicationConfiguration broken = new SilverApplicationConfiguration(app);
+
+			// The parse failure is recorded like the other load problems, but it must not be
+			// reported as a missing file: that message would send someone looking in the wrong
+			// place.
+			Assert.NotEmpty(broken.Errors);
+			Assert.Empty(broken.Solutions);
+			Assert.DoesNotContain(broken.Errors, error => error.Message == "SilverApplication.xml not found!");
 		}
 	}
 }
@@ -194,6 +213,13 @@
 			Assert.Equal(new[] { "Verifying AccessCode", "AccessCode was Incorrect" }, wrong.Select(error => error.Message));
 			Assert.Equal("An AccessCode was not supplied", missing[1].Message);
 			Assert.Equal("The InstanceKey supplied does not match with this Instance", wrongKey.Last().Message);
+			// Each access-code failure keeps its own message: a missing code is not reported as an
+			// incorrect one, and the right code is verified without either failure before the key
+			// is refused.
+			Assert.DoesNotContain(missing, error => error.Message == "AccessCode was Incorrect");
+			Assert.Contains(wrongKey, error => error.Message == "Verifying AccessCode");
+			Assert.DoesNotContain(wrongKey, error => error.Message == "AccessCode was Incorrect");
+			Assert.DoesNotContain(wrongKey, error => error.Message == "An AccessCode was not supplied");
 			Assert.False(application.UseSilverCentralConnectionString);
 		}
 	}
